Once a setting has been stored there is no way to get rid of it. The best a caller can do is write an empty text, but the key still counts as existing, so code that asks whether a value is present never returns to its default. Callers need to remove a single setting or a whole section and to list the keys of a section. Removals should behave like writes: effective at once, kept across a reload, stored by ApplyChanges. Names that differ only in case must mean the same setting when changes are stored, as they already do when reading.

The class keeps two dictionaries. One holds the values that every read uses, and the other, changed, holds what ApplyChanges still has to send. An entry in changed is an array of section, key and text, and ApplyChanges turns each one into an UPDATE followed by an INSERT when no row was touched. That vocabulary has only one verb: a recorded change always ends with a row in DSG_Config.

The gap shows as soon as presence matters. ValueExists is a plain ContainsKey, so it answers true for any loaded key, whatever its text. The orders module asks ValueExists for FirstCharForStore before using it, and the connector module asks the same about nproductdates_1. For such callers an empty value and a missing value are different things, and today nobody can go back from the first to the second.

Take account 5 with a row Orders, FirstCharForStore, "A". Under the present lines the closest thing to a removal is writing "". Values then holds "", ApplyChanges updates strValue to an empty text, and ValueExists still returns true, both now and after the next load. With DeleteValue the key leaves Values immediately, ValueExists returns false, and ApplyChanges sends a DELETE with @intIDAccount 5, so the next load finds no row either.

I could treat an empty text as a removal inside ApplyChanges, which would need no new method. That would change what existing writes mean: a caller that deliberately stores an empty text would find its key gone. It has to be a separate request, so WriteValue keeps its meaning and removal gets its own methods.

A removal also must not go straight to the database. Writes are held until ApplyChanges, and a delete that skipped that step would take effect even when the caller never applies its changes. It would also leave an older pending write of the same key in changed, and the next ApplyChanges would insert the row again. Recording the removal in the same dictionary under the same key solves both, because the later request simply replaces the earlier one.

That makes the string array too poor. I could mark a removal with a null text in the third slot, but a reader would have to know the convention, and a value whose conversion yields null would silently become a delete. A small private PendingChange type with an explicit IsDeletion field says what is meant, and it gives Section, Key and Text names in place of the indexes 0, 1 and 2.

LoadConfig needs the matching half. It currently copies every pending text over the freshly read rows. A pending removal has to take the key out of the loaded dictionary instead, otherwise a reload between DeleteValue and ApplyChanges would bring the old "A" back to readers while a DELETE is still waiting. This matters in practice, since the main form and the scheduler both call LoadConfig explicitly after setting the account.

The comparer of changed needs attention as well. The loaded values are case-insensitive, but changed is created with the default, case-sensitive comparer. Writing wysiwig as "1" and then WYSIWIG as "0" leaves readers with "0", yet changed holds two entries and sends two statements, and a Dictionary promises no enumeration order. With removals this gets worse, because a write and a delete of the same setting could both be pending. Giving changed the OrdinalIgnoreCase comparer leaves one entry in this example, with key WYSIWIG and text "0".

The same reasoning applies to the global section. ApplyChanges compares the section with == and so sends account 5 for global.settings, although readers treat that name as Global.Settings. A removal spelled that way would vanish from memory while its DELETE looked under the wrong account. I compare without regard to case there, so @intIDAccount is NULL for both spellings. This affects writes too, and it is a visible difference for anyone using another spelling. Whether the database itself ignores case depends on its collation, which is probably the case but still has to be checked.

For the statements I want a removal to hit exactly the rows an update would. The WHERE condition therefore moves into one constant used by both, including its branch for a NULL account. The parameters stay the same four for both statements; the DELETE does not mention @strValue, and a pending removal carries an empty text so that the parameter still has a value. When no row matches, for example because the setting was written and removed before ever being applied, the DELETE touches nothing, and that is fine.

Removing a section needs to know its keys, and listing them is useful by itself, so ReadKeys comes first. It finds entries by the prefix that Key builds from the section and an empty key name, so the separator keeps Orders from matching OrdersArchive. It sorts the names, because a dictionary gives no dependable order, and returns an array. That copy also lets DeleteSection remove entries while walking through the names.

DeleteSection then calls DeleteValue for each name rather than recording one delete for the section. A section-wide entry would need ordering rules against later writes in that section, whereas per-key entries keep the rule that the last request wins for each setting. The price is one statement per key, and a row that another program adds after our load survives. Settings sections are probably small, so I accept both.

Two things stay as they are by choice. ApplyChanges still uses the account that is set when it runs, so a removal, like a write, should be applied before the account is switched; I state that in the method's description. An entry also still leaves changed only after its statement returned, so a failing DELETE stays pending for the next call just as a failing UPDATE does.

Tests should pin down that a removed key is absent at once, stays absent after LoadConfig without ApplyChanges, and has no row after ApplyChanges. Writing after a removal must store the new text, and removing after a write must leave no row, also when the two calls differ in case. ReadKeys should return an empty array for an unknown section and ignore sections that merely start alike. DeleteSection on the global section should delete the rows with a NULL account and leave rows of account 5 in other sections alone. An empty text written through WriteValue must still count as existing.

@@ -1,10 +1,11 @@
 /*
  * Keeps the DSG_Config rows of one account, plus the shared rows of GlobalSettingSection, in a
  * case-insensitive dictionary keyed by section and key. Every read goes through Values, which
- * loads the rows the first time they are needed. WriteValue updates that dictionary and records
- * the change, and ApplyChanges turns each recorded change into an update-or-insert statement.
- * Setting a different AccountID drops the dictionary. LoadConfig lays the pending changes over the
- * freshly read rows, so unsaved writes outlive a reload.
+ * loads the rows the first time they are needed. WriteValue, DeleteValue and DeleteSection update
+ * that dictionary and record the change, and ApplyChanges turns each recorded change into an
+ * update-or-insert or a delete statement. Setting a different AccountID drops the dictionary.
+ * LoadConfig lays the pending changes over the freshly read rows, so unsaved writes and deletions
+ * outlive a reload.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,9 @@
     /// <summary>
     /// Settings stored in the database table DSG_Config (intIDAccount, strSection, strKey, strValue),
     /// grouped in sections. Values of the account AccountID are loaded at once; values of
-    /// GlobalSettingSection are shared by all accounts (intIDAccount NULL). WriteValue changes the
-    /// loaded values only, ApplyChanges stores the changed ones.
+    /// GlobalSettingSection are shared by all accounts (intIDAccount NULL). WriteValue, DeleteValue
+    /// and DeleteSection change the loaded values only, ApplyChanges stores the changes. Section
+    /// and key names are not case-sensitive.
     /// </summary>
     public class SQLConfig
     {
@@ -37,10 +39,17 @@
         private int accountID = int.MinValue;
         private Dictionary<string, string> values;
         /// <summary>
-        /// Pending writes, keyed like values. The array holds section, key and text, because
-        /// ApplyChanges needs the separate parts and Key only joins them.
-        /// </summary>
-        private Dictionary<string, string[]> changed = new Dictionary<string, string[]>();
+        /// Pending writes and deletions, keyed like values and with the same comparer, so that a
+        /// setting has one pending change at most, however its name is spelled.
+        /// </summary>
+        private Dictionary<string, PendingChange> changed = new Dictionary<string, PendingChange>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Selects the row of one setting. Updates and deletions share it, so both hit the same
+        /// rows.
+        /// </summary>
+        private const string RowCondition =
+            "((@intIDAccount IS NULL AND intIDAccount IS NULL) OR intIDAccount = @intIDAccount) AND strSection = @strSection AND strKey = @strKey";
 
         public SQLConfig(DBEngine dbEngine)
         {
@@ -79,9 +88,15 @@
                 while (reader.Read())
                     loaded[Key(reader.GetString(0), reader.GetString(1))] = reader.IsDBNull(2) ? string.Empty : reader.GetString(2);
             }
-            // Writes not yet stored by ApplyChanges win over the database rows.
-            foreach (KeyValuePair<string, string[]> change in changed)
-                loaded[change.Key] = change.Value[2];
+            // Changes not yet stored by ApplyChanges win over the database rows. A deleted key must
+            // not come back just because its row still exists.
+            foreach (KeyValuePair<string, PendingChange> change in changed)
+            {
+                if (change.Value.IsDeletion)
+                    loaded.Remove(change.Key);
+                else
+                    loaded[change.Key] = change.Value.Text;
+            }
             values = loaded;
         }
 
@@ -89,6 +104,24 @@
         {
             // A key counts as present even when its value is empty.
             return Values.ContainsKey(Key(section, key));
+        }
+
+        /// <summary>
+        /// The names of all keys of the section, sorted; an empty array when there are none.
+        /// </summary>
+        public string[] ReadKeys(string section)
+        {
+            // With an empty key name, Key gives the start that all entries of the section share.
+            // It ends with the separator, so "Orders" does not match "OrdersArchive".
+            string prefix = Key(section, string.Empty);
+            List<string> keys = new List<string>();
+            foreach (string k in Values.Keys)
+            {
+                if (k.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    keys.Add(k.Substring(prefix.Length));
+            }
+            keys.Sort(StringComparer.OrdinalIgnoreCase);
+            return keys.ToArray();
         }
 
         /// <summary>The stored value, or null when there is none.</summary>
@@ -135,28 +168,56 @@
             // Going through Values loads the rows first if needed, so this write is not lost to a
             // later load.
             Values[k] = text;
-            // Writing the same key again replaces the pending entry, so only the last value is
-            // stored.
-            changed[k] = new string[] { section, key, text };
-        }
-
-        /// <summary>Stores the values written since the last ApplyChanges.</summary>
+            // Writing the same key again replaces the pending entry, be it a write or a deletion,
+            // so only the last value is stored.
+            changed[k] = new PendingChange(section, key, text, false);
+        }
+
+        /// <summary>
+        /// Removes the value, so that ValueExists returns false for it. Like a written value, the
+        /// deletion is stored by ApplyChanges, under the account that is set at that time.
+        /// </summary>
+        public void DeleteValue(string section, string key)
+        {
+            string k = Key(section, key);
+            Values.Remove(k);
+            // The deletion is recorded even when the key was not loaded, because its row may have
+            // been added since. It also replaces a pending write of the key.
+            changed[k] = new PendingChange(section, key, string.Empty, true);
+        }
+
+        /// <summary>
+        /// Removes all values of the section that are loaded or written. For GlobalSettingSection
+        /// this removes them for all accounts.
+        /// </summary>
+        public void DeleteSection(string section)
+        {
+            // ReadKeys returns a copy, so DeleteValue may change the values during the loop.
+            foreach (string key in ReadKeys(section))
+                DeleteValue(section, key);
+        }
+
+        /// <summary>Stores the writes and deletions made since the last ApplyChanges.</summary>
         public void ApplyChanges()
         {
             // The keys are copied because the loop removes entries from changed.
             foreach (string k in new List<string>(changed.Keys))
             {
-                string[] change = changed[k];
-                // The UPDATE is tried first, and only when it touched no row (@@ROWCOUNT 0) is a
-                // new row inserted. The global section is stored with a NULL account, the form in
-                // which LoadConfig reads it back.
-                dbEngine.ExecuteNonQuery(CommandType.Text,
-                    "UPDATE DSG_Config SET strValue = @strValue WHERE ((@intIDAccount IS NULL AND intIDAccount IS NULL) OR intIDAccount = @intIDAccount) AND strSection = @strSection AND strKey = @strKey " +
-                    "IF @@ROWCOUNT = 0 INSERT INTO DSG_Config (intIDAccount, strSection, strKey, strValue) VALUES (@intIDAccount, @strSection, @strKey, @strValue)",
-                    AccountParameter(change[0] == GlobalSettingSection ? int.MinValue : accountID),
-                    new SqlParameter("@strSection", change[0]),
-                    new SqlParameter("@strKey", change[1]),
-                    new SqlParameter("@strValue", change[2]));
+                PendingChange change = changed[k];
+                // For a write the UPDATE is tried first, and only when it touched no row
+                // (@@ROWCOUNT 0) is a new row inserted. The DELETE leaves @strValue unused.
+                string statement = change.IsDeletion
+                    ? "DELETE FROM DSG_Config WHERE " + RowCondition
+                    : "UPDATE DSG_Config SET strValue = @strValue WHERE " + RowCondition +
+                      " IF @@ROWCOUNT = 0 INSERT INTO DSG_Config (intIDAccount, strSection, strKey, strValue) VALUES (@intIDAccount, @strSection, @strKey, @strValue)";
+                // The global section is stored with a NULL account, the form in which LoadConfig
+                // reads it back.
+                bool isGlobal = string.Equals(change.Section, GlobalSettingSection, StringComparison.OrdinalIgnoreCase);
+                dbEngine.ExecuteNonQuery(CommandType.Text, statement,
+                    AccountParameter(isGlobal ? int.MinValue : accountID),
+                    new SqlParameter("@strSection", change.Section),
+                    new SqlParameter("@strKey", change.Key),
+                    new SqlParameter("@strValue", change.Text));
                 // An entry is removed only after its statement returned. If a statement throws,
                 // that entry and the ones not reached stay pending for the next call.
                 changed.Remove(k);
@@ -187,5 +248,26 @@
             // "Global.Settings\nUseLastAgenda". The separator keeps "a"+"bc" apart from "ab"+"c".
             return section + "\n" + key;
         }
+
+        /// <summary>
+        /// A write or deletion that ApplyChanges has not stored yet. It keeps section and key
+        /// apart, because the statements need the separate parts.
+        /// </summary>
+        private sealed class PendingChange
+        {
+            public readonly string Section;
+            public readonly string Key;
+            /// <summary>The text to store; empty and without meaning for a deletion.</summary>
+            public readonly string Text;
+            public readonly bool IsDeletion;
+
+            public PendingChange(string section, string key, string text, bool isDeletion)
+            {
+                Section = section;
+                Key = key;
+                Text = text;
+                IsDeletion = isDeletion;
+            }
+        }
     }
 }
